The settings window's own Close button is never exercised by these tests. Closing is only covered through Esc, the open key and the menu hiding, yet Close is the most obvious way a player leaves the window. The wanted cases:

- Closing from any tab must put things back as the other ways do: the menu stays up, and the game's settings slot is free so the game's own Settings opens again.
- Reopening afterwards, from the Esc menu button, the open key or the console, must give exactly one window.
- The reopened window must show values that changed while it was closed.

The window's panel has a Close button. Today the only thing checked about it is its look: the Esc menu test asserts that `Panel.Find("Close")` carries a `ButtonSfx` whose `m_sfxPrefab` is named "sfx_gui_button". Nothing clicks it.

Every other way out is checked for the same outcome:

- Esc (`Esc_closes_the_window_but_not_while_typing_in_its_field`) leaves the menu visible with `m_settingsInstance` null.
- The second press of the open key closes both the window and the menu.
- `Menu.instance.Hide()` closes the window, frees the slot and lets the game's Settings button produce "Settings(Clone)".

The Close button is the path a player is most likely to use, and it has no such guarantee.

There is a second gap behind the first. No test closes the window and then opens it again in the same session. A common way for this kind of window to go wrong is leaving a stale copy behind. Close could deactivate the object while the next open builds a fresh one beside it. Or the old object could linger under the menu, and `Window`, which uses `Menu.instance.transform.Find("VikingQoL_Settings")`, would quietly pick whichever copy comes first. None of the present assertions would notice either case, because they only look up the window by name.

I want a small helper that counts the children of `Menu.instance.transform` named "VikingQoL_Settings", through `Cast<Transform>()`, which is already in use here via Linq, and `Count`. The count has to include inactive children, so a hidden leftover still counts. An assertion that this count is 1 after a reopen pins down "one window" whichever way the window chooses to close, whether it destroys itself or hides. A second helper clicks `Panel.Find("Close")`. I keep it apart from `Click` so the intent reads at the call sites.

Destruction in Unity is deferred to the end of the frame. If Close destroys the window and the next open happens in the same frame, a pending-destroy object could still be counted or found. So after each close in the new cases I call `Frames()` before reopening. That keeps the check about real leftovers and not frame timing. I also avoid touching `Panel` after a close, since `Window` may then be null and `Panel` would throw before any assertion.

For the Close button itself I write a Theory over every tab the window lists: Storage, Map, Stations, Building, Base, General and Server. These are the same names the tab-list test expects. Server is the odd one out, with no Reset of its own, and closing must not care which page is showing.

Each case does the following:

- switches tab and clicks Close;
- asserts the window is closed, the menu is still visible and `m_settingsInstance` is null, the same three facts the Esc test asserts;
- clicks the game's `m_settingsButton` and expects "Settings(Clone)", then calls `OnSettingsClosed`, as the console test does.

That last step is the strongest form of "gives the menu its slot back", because it proves the game can fill the slot itself.

The reopen paths come in three places, so each entry point is covered once:

- The Esc menu test already holds the VikingQoL `button` transform. At its end I close with the Close button, wait a frame, click the button again, and assert the window is open, the count is 1 and `Menu.instance.m_settingsInstance` is the same object as `Window`.
- The open-key test already ends with the menu up and the window opened by F7 over it. I close with the Close button there, assert the menu is still visible, and press F7 again. The test's own comment says F7 over the menu opens just the window, so this must reopen it, and the count must be 1.
- The third case goes through the console command that `Open()` uses. It is covered by the new Fact described next.

The new Fact checks that a reopened window is current. I open, close with the button, wait a frame, set `StationsConfig.BulkAddMax.Value = 10` while nothing is showing, and open again. On the Stations tab, after half a second, the row should read "10" and its slider should sit at 10f. The slider test already establishes that a fresh window shows "Max" for this setting by default, and that an outside change shows within half a second.

The two values side by side:

- A window that refreshes, or is rebuilt on open, shows "10" and 10f.
- A stale, reactivated window that never refreshes would keep "Max" and a slider value of 0. The slider Theory pairs index 0 with "Max" for this row.

The difference is plain in the assertion.

Considered alternatives:

- Folding the Close button into the existing Esc test as another step would tie two closing routes into one failure. A separate Theory names the behaviour and runs per tab.
- Making the Reset test a Theory across tabs is tempting, but it is a different concern and belongs elsewhere.
- I also avoid asserting which tab a reopened window lands on. Nothing in the file says whether the last tab is remembered, and the new cases should not fix that choice by accident.

Dispose already clears popups, closes the window and hides the menu, so the new cases need no extra cleanup beyond the `OnSettingsClosed` call after opening the game's settings. That call mirrors the console test. The existing comment that close tests expect the settings slot to be null afterwards stays true; the new assertions rely on it.

The existing assertions are left as they were; every change either adds a check or adds a case. The helpers are private and new, so nothing outside this class depends on them. The only production behaviour the new cases assume is what the file's other tests already rely on:

- closing frees the slot and leaves the menu up;
- the game's Settings button then opens its clone;
- the console command and F7 open the window over a visible menu;
- a setting changed elsewhere shows within half a second.

What the Close button itself does on click is still to be confirmed by running these cases. It probably calls the same close path as Esc.

@@ -61,6 +61,16 @@
         Assert.Equal("AveriaSerifLibre-Bold SDF", Panel.Find("Title").GetComponent<TMP_Text>().font.name);
         Assert.Equal("sfx_gui_button", Panel.Find("Close").GetComponent<ButtonSfx>().m_sfxPrefab.name);
         Assert.DoesNotContain(ManualLogSource.History, l => l.Contains("plain stand-ins"));
+
+        // Closing with the window's own button and coming back through the Esc menu gives one
+        // window again, not a second copy beside a leftover.
+        CloseWithButton();
+        Frames();
+        Assert.False(SettingsWindow.IsOpen);
+        EventSystem.current.Click(button.gameObject);
+        Assert.True(SettingsWindow.IsOpen);
+        Assert.Equal(1, WindowCount);
+        Assert.Same(Window, Menu.instance.m_settingsInstance);
     }
 
     [Fact]
@@ -440,6 +450,15 @@
         PressKey(KeyCode.Escape); // over the menu it opens just the window
         PressKey(KeyCode.F7);
         Assert.True(SettingsWindow.IsOpen);
+
+        // The Close button leaves the menu up, and the key brings a single window back over it.
+        CloseWithButton();
+        Frames();
+        Assert.False(SettingsWindow.IsOpen);
+        Assert.True(Menu.IsVisible());
+        PressKey(KeyCode.F7);
+        Assert.True(SettingsWindow.IsOpen);
+        Assert.Equal(1, WindowCount);
     }
 
     [Theory]
@@ -495,6 +514,28 @@
         Assert.False(Menu.IsVisible());
     }
 
+    [Theory]
+    [InlineData("Storage")]
+    [InlineData("Map")]
+    [InlineData("Stations")]
+    [InlineData("Building")]
+    [InlineData("Base")]
+    [InlineData("General")]
+    [InlineData("Server")]
+    public void Close_button_closes_the_window_from_any_tab_and_gives_the_menu_its_slot_back(string tab)
+    {
+        Open();
+        ShowTab(tab);
+        CloseWithButton();
+        Assert.False(SettingsWindow.IsOpen);
+        Assert.True(Menu.IsVisible()); // the menu stays up, as it does after Esc
+        Assert.Null(Menu.instance.m_settingsInstance);
+        // The freed slot lets the game's own Settings button open its clone again.
+        EventSystem.current.Click(Menu.instance.m_settingsButton.gameObject);
+        Assert.Equal("Settings(Clone)", Menu.instance.m_settingsInstance.name);
+        Menu.instance.OnSettingsClosed();
+    }
+
     [Fact]
     public void Console_command_opens_it_and_the_menu_closing_closes_it_and_gives_the_menu_back()
     {
@@ -518,6 +559,23 @@
         Menu.instance.OnSettingsClosed();
     }
 
+    [Fact]
+    public void Reopened_window_is_the_only_one_and_shows_changes_made_while_closed()
+    {
+        Open();
+        CloseWithButton();
+        Frames(); // a closed window is gone before the next one opens
+        // A change made while nothing is showing must be on screen once the window is back.
+        StationsConfig.BulkAddMax.Value = 10;
+        Open();
+        Assert.Equal(1, WindowCount);
+        ShowTab("Stations");
+        Seconds(0.5f);
+        Transform row = Row("Stations", "Stations.BulkAddMax");
+        Assert.Equal("10", Text(row.Find("Control/Value")));
+        Assert.Equal(10f, row.Find("Control/Slider").GetComponent<Slider>().value);
+    }
+
     // --- helpers ---
 
     private static GameObject Window => Menu.instance.transform.Find("VikingQoL_Settings")?.gameObject;
@@ -525,6 +583,9 @@
     private static string Description => Text(Panel.Find("TabContent/Description"));
     private static string Text(Transform t) => t.GetComponent<TMP_Text>().text;
     private static void Click(Transform t) => EventSystem.current.Click(t.gameObject);
+    // Counts hidden copies too, so a leftover window beside a new one shows up.
+    private static int WindowCount => Menu.instance.transform.Cast<Transform>().Count(t => t.name == "VikingQoL_Settings");
+    private static void CloseWithButton() => Click(Panel.Find("Close"));
     private static Transform Row(string tab, string id) => Panel.Find($"TabContent/Pages/{tab}/Viewport/Content/{id}");
     private static string ServerValue(string id) => Text(Row("Server", id).Find("Control/Value"));
 
